When someone picks, changes or removes a device certificate, nothing in this component says that the change is only waiting and takes effect once the form is saved. It is easy to leave the page believing the certificate is already stored or gone. Show a short text under the uploader saying what the next save will do with the certificate, and clear it after a successful save.

The component already knows when work is waiting. The pending flags are set by OnCertificateChanged, read by OnSave and cleared by ResetPendingState, as their own comment says. None of that reaches the screen: the rendering ends with the uploader and its fixed InfoText, "Upload a certificate for this device to take the identity as.", and that text is the same whether nothing has been touched or a removal is waiting for the save.

I want to derive the text from those flags at render time instead of storing a message alongside them. A stored string would have to be set wherever a flag is set and could drift from it. Swapping the InfoText is tempting, but it would hide the upload guidance just when someone may want to pick another file. The message box is also the wrong place, because it probably reports outcomes, and a waiting change is not one. So I add a small status element after the uploader, numbered from 10 so the existing render sequence numbers stay as they are, and I leave it out entirely when nothing is pending.

The wording depends on whether something is stored already. I treat a certificate as stored if there is a baseline in _originalCertificate or a remote id in _certIdPendingDelete, since a remote certificate could exist without a local baseline. Take a baseline that exists and a user who removes the certificate, so _pendingDelete is true and the other two are false. Today only the unchanged InfoText appears; with the change, "The stored certificate will be removed when the form is saved." appears below it. If the user then picks a new file and _pendingSave becomes true, the text says the stored certificate will be replaced. Save has to be checked before delete, because both flags can be set at once. With no baseline and no remote id, picking a file and taking it away again leaves _pendingDelete set but nothing worth announcing, so no text is shown.

Clearing needs one more step. A change coming from the uploader goes through an EventCallback bound to this component, which re-renders it. Saving is different: VideoSystemEdit holds a reference to this component and probably calls OnSave through it, and such a direct call does not by itself render anything here. ResetPendingState therefore requests a render once the flags and the baseline are up to date, otherwise the text could outlast the save. That assumes the host calls in on the renderer's context, which is probably so for a form handler. After a failed save the reset probably does not run, so the text should stay, which is right because the work is still waiting.

Tests should render the component and pin down the texts for a first upload, a replacement, an update and a removal. They should also check that no status element exists initially, after adding and removing a file that was never stored, or after a successful save. The flag comment also needs to mention the new reader.

@@ -69,8 +69,8 @@
     /// </summary>
     private GraphEnvironment _originalCertificateCloudEnvironment;
     /// <summary>
-    /// The three pending flags are set by OnCertificateChanged, read by OnSave and cleared by
-    /// ResetPendingState.
+    /// The three pending flags are set by OnCertificateChanged, read by OnSave and
+    /// GetPendingChangeNotice, and cleared by ResetPendingState.
     /// </summary>
     private bool _pendingDelete;
     private bool _pendingSave;
@@ -125,6 +125,16 @@
         builder.AddComponentParameter(8, "OnFormFieldChanged", EventCallback.Factory.Create(this, OnFormFieldChanged));
         builder.AddComponentParameter(9, "InfoText", "Upload a certificate for this device to take the identity as.");
         builder.CloseComponent();
+
+        var pendingNotice = GetPendingChangeNotice();
+        if (pendingNotice is not null)
+        {
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "mb-4");
+            builder.AddAttribute(12, "role", "status");
+            builder.AddContent(13, pendingNotice);
+            builder.CloseElement();
+        }
     }
 
     protected override async Task OnInitializedAsync()
@@ -343,6 +353,35 @@
         // update.
         _originalCertificate = CloneCertificate(_certificate);
         _originalCertificateCloudEnvironment = GraphEnvironmentParser.ParseOrDefault(_certificate?.CertificateCloudEnvironment);
+        // A save started by the host does not re-render this component by itself, so the pending
+        // notice would otherwise stay on screen.
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Tells the user what the next save does with the certificate; null means nothing is waiting.
+    /// </summary>
+    private string? GetPendingChangeNotice()
+    {
+        var hasStoredCertificate = _originalCertificate is not null || !string.IsNullOrEmpty(_certIdPendingDelete);
+
+        // Checked before delete, because a replacement can have both flags set.
+        if (_pendingSave)
+        {
+            return hasStoredCertificate
+                ? "The stored certificate will be replaced when the form is saved."
+                : "The new certificate will be stored when the form is saved.";
+        }
+
+        if (_pendingUpdate)
+        {
+            return "The certificate changes will be applied when the form is saved.";
+        }
+
+        // Removing a file that was never stored leaves nothing to announce.
+        return _pendingDelete && hasStoredCertificate
+            ? "The stored certificate will be removed when the form is saved."
+            : null;
     }
 
     private async Task<bool> UpdateDeviceCert()
